The bridge conversion tests check only a few hand-picked enum members and two time values. A bridge member added without a mapping, or a contract member with no counterpart, would go unnoticed. The out-of-range fallback is pinned only for log events. Times are never round-tripped, and local-kind inputs are never tried. The broker test also asserts that the client is null after Disconnect but never that Connect set one. Tighten this coverage so every order and state member must map to a defined member, and times survive both directions.

The converter tests in BridgeConverterTests work one value at a time. OrderConverters_NameTheContractsMembersAndFallBackToTheFirst checks nine pairs across five converters. Only the log events converter is also given an out-of-range value, (IWcfBridge.LogEventsOrderBy)99, and is shown to fall back to TimeStamp. The other converters' fallbacks are pinned only through real members that happen to lack a counterpart, such as None, UserEmail and Status. The test name promises a fallback to the first member, but nothing checks that promise for desktop pools, managed desktops or client devices when the number is simply out of range.

The larger gap is completeness. These converters sit between two enums that are maintained separately, the IWcfBridge one and the contract one. The state converters are most exposed: the test pins Deploying, Started, Undeploying and Suspended, and nothing else. Suppose a state is added on one side and the converter casts straight across or misses a case. It then hands back a bare number that names no member on the other side, and no current assertion would notice. The comments already record that the two sides name things differently, for example Status ordering by IsOnline. So the mappings are hand-written, and that is exactly where a missed case hides.

I want one check that walks every named member of a source enum through its converter and requires the result to be a defined member of the target enum. Enum.GetValues on the source type and Enum.IsDefined on the result do that without my listing members. The check keeps working when either enum grows. I put it in a small generic helper taking a Func from source to target, with both type parameters constrained to struct. It is called with explicit type arguments, because the source type cannot be inferred from a method group. The failure message names the source member and the number it became, so a failure says which mapping is missing. The helper also asserts the member list is not empty, so an enum with no named members cannot pass without checking anything.

I considered turning each converter test into a theory with one InlineData row per member. That would mean copying every member name of both enums into the test, and it would go stale exactly when a member is added, which is the case I want to catch. A fixed row list only restates what the converter already does. Walking the enum tests the property that matters. So the existing hand-picked assertions stay as they are, because they pin specific pairings. The walk comes in beside them as a separate fact for the five order converters.

For the states, the walk runs in both directions inside the existing state test. ConvertManagedDesktopStateFromWcfOne is walked over ManagedDesktopBaseStates and ConvertManagedDesktopStateToWcfOne over IWcfBridge.ManagedDesktop.States. The test name already says the shared states map both ways, yet each shared state is checked in one direction only. Deploying is checked from WCF and Undeploying is checked to WCF. I add the missing halves: ManagedDesktopStatesManagedDeploying should come back as Deploying, and Undeploying should go out as ManagedDesktopStatesManagedUndeploying. States without a counterpart, like Started, deliberately do not round-trip. So I do not assert a general round trip, only the walk, which requires a defined result whatever it is.

For the out-of-range fallback, I add 99 casts for three more converters, with expectations taken from the fallbacks the file already documents. DesktopPoolsOrderBy.None yields DesktopPoolName, UserEmail yields DesktopGuid, and ClientDevicesOrderBy.Status yields ClientDeviceGuid. An unknown number should land on the same member. Today (IWcfBridge.DesktopPoolsOrderBy)99 is not exercised at all. Afterwards it must give DesktopPoolsOrderBy.DesktopPoolName. I leave the virtualization hosts converter out of this part, because the file shows none of its fallback values and I would only be guessing the first member. It is still covered by the walk.

The time test pins four points: MinValue to 0, one day to 86400, 86400 back to the second day, and 0 back to the epoch, plus the overflow one day before the epoch. It never sends a value through both converters. The existing comment says ConvertTimeToWcfOne can return local time. That raises a real question: does ConvertTimeFromWcfOne read a local-kind DateTime as the same instant, or does it treat the clock reading as UTC? The test name claims UTC seconds, but no local-kind input is ever passed in.

A new time fact takes a handful of UTC instants. The epoch, the second day, 2001-09-09 01:46:40 and 2038-01-19 03:14:07 are 0, 86400, 1000000000 and 2147483647 seconds respectively. Each instant is converted to seconds and back, and the result, after ToUniversalTime, must equal the instant. The same instant expressed with ToLocalTime must produce the same count. For example, 2001-09-09 01:46:40 UTC should give 1000000000. Converting 1000000000 back should give that instant again. On a machine east of UTC the local form of it reads a later clock time than 01:46:40, and it must still give 1000000000. On a UTC machine the local check is a no-op, but it costs nothing there.

I also pin the two larger counts explicitly with Assert.Equal and an int literal. The existing Assert.Equal(0, ...) and Assert.Equal(86400, ...) calls already compile against the return type, so the same shape with 1000000000 and 2147483647 compiles too. The last of these sits at the top of the signed 32-bit range, which is where a narrow integer in the conversion would first show. Passing the count from ConvertTimeFromWcfOne straight into ConvertTimeToWcfOne relies on the two converters using the same integer type. They are probably symmetric, given how the existing test feeds 86400 to one and compares 86400 against the other.

The epoch sits among the instants on purpose. ConvertTimeFromWcfOne turns MinValue into 0 and the epoch is also 0, so the epoch must still round-trip to itself. The existing comment already pins ConvertTimeToWcfOne(0) as the epoch, not MinValue. The round trip confirms the two directions agree on that.

In BridgeTests, the broker test ends with Assert.Null(Module1.GetBrokerClient()) after Disconnect. That is meant to prove Disconnect dropped the client. But if Connect never stored one, the assertion passes just the same. I add Assert.NotNull(Module1.GetBrokerClient()) right after Connect inside the fixed block. The null at the end then shows a real transition. The other assertions in that test already depend on the connection working, so this adds no new requirement on the broker. It only makes the Disconnect check meaningful.

The file header describes BridgeConverterTests as checking enum, filter and time conversions, including fallbacks. I extend it to mention that every bridge order member and every state on both sides is walked and that times are round-tripped, so the summary matches what the class now does. I also give the helper a doc comment explaining what a failure means.

Nothing existing is loosened. Every current assertion stays with its value and message, and the new checks sit alongside. The one assumption I still need to confirm when running is that the IWcfBridge enums expose their members to reflection the way ordinary enums do. The casts from 99 and from the contract enums already treat them as enums, so this is probably fine.

@@ -5,7 +5,9 @@
  * that Disconnect dropped the broker client. A second test works the BrokerClientRoot holder
  * through pointers to a stack value. BridgeConverterTests needs no broker: it checks the enum,
  * filter and time conversions between the IWcfBridge types and the contract types, including the
- * fallbacks for values that have no counterpart.
+ * fallbacks for values that have no counterpart. It also walks every member of each order and
+ * state enum, requiring a defined member on the other side, and round-trips times through both
+ * converters, including times given in local time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,9 @@
                 // The calls below take no client, so they rely on the connection Connect opens;
                 // after Disconnect, GetBrokerClient is expected to return null.
                 Module1.Connect(address, name, password);
+                // Connect must leave a client in place; otherwise the null after Disconnect would
+                // prove nothing.
+                Assert.NotNull(Module1.GetBrokerClient());
                 Module1.UpdateDesktopPool(poolGuid, true);
                 // The bridge enums are cast straight from the contract values, so this relies on
                 // both enums giving Start and Approve the same numbers.
@@ -92,6 +97,26 @@
 
     public unsafe class BridgeConverterTests
     {
+        /// <summary>
+        /// Converts every named member of TFrom and checks that each result is a named member of
+        /// TTo. A converter that casts straight across or misses a case fails here for the first
+        /// member whose number has no counterpart.
+        /// </summary>
+        private static void AssertEveryMemberMapsToADefinedOne<TFrom, TTo>(Func<TFrom, TTo> convert)
+            where TFrom : struct
+            where TTo : struct
+        {
+            var members = (TFrom[])Enum.GetValues(typeof(TFrom));
+            // An enum without members would let the walk pass without checking anything.
+            Assert.NotEmpty(members);
+            foreach (var member in members)
+            {
+                var converted = convert(member);
+                Assert.True(Enum.IsDefined(typeof(TTo), converted),
+                    $"{typeof(TFrom).Name}.{member} converts to {converted}, which {typeof(TTo).Name} does not define.");
+            }
+        }
+
         [Fact]
         public void OrderConverters_NameTheContractsMembersAndFallBackToTheFirst()
         {
@@ -111,6 +136,23 @@
             Assert.Equal(ManagedDesktopProperties.DesktopGuid, Module1.ConvertManagedDesktopsOrderByToManagedOne(IWcfBridge.ManagedDesktopsOrderBy.UserEmail));
             Assert.Equal(ClientDevicesOrderBy.LastUserLogonName, Module1.ConvertClientDevicesOrderByToManagedOne(IWcfBridge.ClientDevicesOrderBy.LastUser));
             Assert.Equal(ClientDevicesOrderBy.ClientDeviceGuid, Module1.ConvertClientDevicesOrderByToManagedOne(IWcfBridge.ClientDevicesOrderBy.Status));
+            // Out-of-range values land on the same fallback as the members without a counterpart,
+            // for these converters as well as for log events.
+            Assert.Equal(DesktopPoolsOrderBy.DesktopPoolName, Module1.ConvertDesktopPoolsOrderByToManagedOne((IWcfBridge.DesktopPoolsOrderBy)99));
+            Assert.Equal(ManagedDesktopProperties.DesktopGuid, Module1.ConvertManagedDesktopsOrderByToManagedOne((IWcfBridge.ManagedDesktopsOrderBy)99));
+            Assert.Equal(ClientDevicesOrderBy.ClientDeviceGuid, Module1.ConvertClientDevicesOrderByToManagedOne((IWcfBridge.ClientDevicesOrderBy)99));
+        }
+
+        [Fact]
+        public void OrderConverters_MapEveryBridgeMemberToADefinedContractMember()
+        {
+            // Walking each bridge enum catches a member added on one side without a mapping:
+            // whatever the converter returns for it, fallback included, must name a contract member.
+            AssertEveryMemberMapsToADefinedOne<IWcfBridge.LogEventsOrderBy, LogEventsOrderBy>(Module1.ConvertLogEventsOrderByToManagedOne);
+            AssertEveryMemberMapsToADefinedOne<IWcfBridge.DesktopPoolsOrderBy, DesktopPoolsOrderBy>(Module1.ConvertDesktopPoolsOrderByToManagedOne);
+            AssertEveryMemberMapsToADefinedOne<IWcfBridge.VirtualizationHostsOrderBy, VirtualizationHostsOrderBy>(Module1.ConvertVirtualizationHostsOrderByToManagedOne);
+            AssertEveryMemberMapsToADefinedOne<IWcfBridge.ManagedDesktopsOrderBy, ManagedDesktopProperties>(Module1.ConvertManagedDesktopsOrderByToManagedOne);
+            AssertEveryMemberMapsToADefinedOne<IWcfBridge.ClientDevicesOrderBy, ClientDevicesOrderBy>(Module1.ConvertClientDevicesOrderByToManagedOne);
         }
 
         [Fact]
@@ -122,6 +164,13 @@
             Assert.Equal(IWcfBridge.ManagedDesktop.States.ManagedDesktopStatesInventoryOnly, Module1.ConvertManagedDesktopStateFromWcfOne(ManagedDesktopBaseStates.Started));
             Assert.Equal(ManagedDesktopBaseStates.Undeploying, Module1.ConvertManagedDesktopStateToWcfOne(IWcfBridge.ManagedDesktop.States.ManagedDesktopStatesManagedUndeploying));
             Assert.Equal(ManagedDesktopBaseStates.NotReady, Module1.ConvertManagedDesktopStateToWcfOne(IWcfBridge.ManagedDesktop.States.ManagedDesktopStatesManagedSuspended));
+            // The shared states also map back the other way.
+            Assert.Equal(ManagedDesktopBaseStates.Deploying, Module1.ConvertManagedDesktopStateToWcfOne(IWcfBridge.ManagedDesktop.States.ManagedDesktopStatesManagedDeploying));
+            Assert.Equal(IWcfBridge.ManagedDesktop.States.ManagedDesktopStatesManagedUndeploying, Module1.ConvertManagedDesktopStateFromWcfOne(ManagedDesktopBaseStates.Undeploying));
+            // Every state on either side converts to a defined state on the other, so no state
+            // crosses over as a bare number.
+            AssertEveryMemberMapsToADefinedOne<ManagedDesktopBaseStates, IWcfBridge.ManagedDesktop.States>(Module1.ConvertManagedDesktopStateFromWcfOne);
+            AssertEveryMemberMapsToADefinedOne<IWcfBridge.ManagedDesktop.States, ManagedDesktopBaseStates>(Module1.ConvertManagedDesktopStateToWcfOne);
 
             // AllocHGlobal does not clear the memory, so the loop zero-fills the 64-byte block
             // before it is read as a filter.
@@ -160,5 +209,34 @@
             // returning a negative count.
             Assert.Throws<OverflowException>(() => Module1.ConvertTimeFromWcfOne(secondDay.AddDays(-2)));
         }
+
+        [Fact]
+        public void TimeConverters_RoundTripWholeSecondsAndReadLocalTimesAsTheSameInstant()
+        {
+            var billionth = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc);
+            var lastSigned32 = new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc);
+
+            // Counts well past one day, up to the top of the signed 32-bit range.
+            Assert.Equal(1000000000, Module1.ConvertTimeFromWcfOne(billionth));
+            Assert.Equal(2147483647, Module1.ConvertTimeFromWcfOne(lastSigned32));
+
+            var instants = new[]
+            {
+                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc),
+                billionth,
+                lastSigned32,
+            };
+            foreach (var instant in instants)
+            {
+                // Whole-second instants come back unchanged through both converters, the epoch
+                // included, since zero converts to the epoch.
+                var seconds = Module1.ConvertTimeFromWcfOne(instant);
+                Assert.Equal(instant, Module1.ConvertTimeToWcfOne(seconds).ToUniversalTime());
+                // The same instant given in local time counts the same seconds, so a local result
+                // from ConvertTimeToWcfOne can be passed straight back.
+                Assert.Equal(seconds, Module1.ConvertTimeFromWcfOne(instant.ToLocalTime()));
+            }
+        }
     }
 }
